When a shipping container is picked in several steps, the begin time on its status record moves forward with every partial update. By the time picking completes, the record shows when the last partial step ran, not when work started, so picking durations come out too short. The first recorded begin time should survive later partial updates, as it already does on completion.

UpdateStockupContainer stamps execution times on the container's status record, and the two branches on state disagree about the begin time. When state is 11, EXECUTE_B_DATE is set to DateTime.Now unconditionally. In the other branch an existing begin time is kept, and only a null or DateTime.MinValue one is filled. The method is called from several pick paths in this service and from BaseInfoService, often with "N", so one container probably passes through the state 11 branch more than once before it completes. Each pass discards the earlier start.

Take a container with partial updates at 09:00 and 10:30 and completion at 11:00. Under the present lines the begin time is 09:00, then 10:30, and completion keeps 10:30 and writes 11:00 as the end, so the record claims thirty minutes of work. With the new lines the first call fills 09:00, the second leaves it alone, and completion gives 09:00 to 11:00, which is two hours. There is a worse case: if a completed container is updated as partial again at 11:20, today's lines move the begin time to 11:20 while the end time stays at 11:00, so the work ends before it starts. Afterwards the begin time stays at 09:00.

The completion branch already has the right rule, so I apply that rule to both states instead of inventing another. I could copy the conditional expression into the state 11 branch, but then the same rule stands twice in one block, where the two copies could come to differ. Setting the begin time once, ahead of the state check, leaves only the end time dependent on state. EXECUTE_BY is assigned the same way in both branches, so it moves out as well and still records the most recent user. I keep the check as "not 11", so the end time is written in exactly the cases where it is written now.

A few edges are worth stating. A record whose begin time is null or DateTime.MinValue is still filled on a partial call, so the first step behaves as before. A container that completes in a single call still gets both times. A leftover end time on a container that falls back to partial is not cleared; that happens today too, and whether it should be is a separate question about what the column means to its readers. Begin times that have already been overwritten cannot be recovered from this record. The method's signature does not change, so callers need no adjustment, but I document the timing rule on the method because they depend on it.

A test should run two partial updates on the same status record and check that the begin time from the first is unchanged after the second, while EXECUTE_BY follows the latest user. It should then complete the container and check that the begin time still holds and the end time is set. A separate case should start from DateTime.MinValue with a partial update and expect the begin time to be filled and no end time written.

@@ -219,6 +219,10 @@
         /// <summary>
         /// 拣选单更新容器调度
         /// </summary>
+        /// <remarks>
+        /// 执行开始时间仅在为空时写入，后续的部分拣选不会覆盖；
+        /// 执行结束时间仅在调度完成时写入。
+        /// </remarks>
         public void UpdateStockupContainer(List<shipping_stockup_detail> stockupList, shipping_container shippcontainer, string Iscompel = "N")
         {
             try
@@ -249,22 +253,18 @@
                     if (stockup != null)
                     {
                         //开始
-                        if (state == 11)
-                        {
-                            // In state 11 the begin time is overwritten on every call. In state 12
-                            // an existing begin time is kept and only an empty or MinValue one is
-                            // filled.
+                        // An existing begin time is kept in every state, so repeated partial picks
+                        // do not move it. Only an empty or MinValue one is filled.
+                        if (stockup.EXECUTE_B_DATE == null || stockup.EXECUTE_B_DATE == DateTime.MinValue)
+                        {
                             stockup.EXECUTE_B_DATE = DateTime.Now;
-                            stockup.EXECUTE_BY = User.UserID;
-                        }
-                        else
-                        {
-                            stockup.EXECUTE_B_DATE = stockup.EXECUTE_B_DATE == null ||
-                                                     stockup.EXECUTE_B_DATE == DateTime.MinValue
-                                ? DateTime.Now : stockup.EXECUTE_B_DATE;
+                        }
+                        //完成
+                        if (state != 11)
+                        {
                             stockup.EXECUTE_E_DATE = DateTime.Now;
-                            stockup.EXECUTE_BY = User.UserID;
-                        }
+                        }
+                        stockup.EXECUTE_BY = User.UserID;
                         stockup.UPDATED_DATE = DateTime.Now;
                         stockup.UPDATED_BY = User.UserID;
                         _repo.Update(stockup);
